Writing to a multi-parameter array goes wrong at the edges. If the range runs past the last element, the elements that do fit are already being written when the call fails, and their later finishes corrupt the count of pending writes. If there are no values to write, the caller's finish callback is never driven by any element. We want a range that does not fit refused with an argument-out-of-range error before any element is touched, and an empty write reported as successful straight away. A finish that arrives with nothing pending must have no effect.

WriteValues and WriteValues2 both walk over newValues and hand each value to the element at i + beginIndex, passing SubordinateWriteFinished as the callback. Nothing directly ahead of the loop compares the range with the number of elements. The summary on WriteValues says the range must fit, but this is only a statement to the reader. The array itself finds out when the index fails, and by then every earlier element in the range has already been given its write.

Take an array of four elements, with beginIndex 2 and three values. Today elements 2 and 3 are asked to write, and then index 4 throws an IndexOutOfRangeException out of the loop. The bookkeeping for expected writes is introduced by the comment after the loop, so it is skipped. The count is then probably still zero when the two started elements finish. SubordinateWriteFinished decrements without looking, and the first finish takes the unsigned count from 0 to 4294967295. The array would then look busy with a write that nobody started. With the check in place, 2 + 3 is 5, which is more than 4, so the call throws an ArgumentOutOfRangeException and no element sees anything.

The empty case fails more quietly. With zero values the loop body never runs, so no element holds SubordinateWriteFinished and no element will ever call it. A caller waiting for writeFinished has nothing to wait for. I want such a write to report success immediately, because nothing was asked for and nothing failed. It also has to return at that point and skip the rest of the method. The callback may start another array write, and carrying on afterwards could overwrite the state of that new write.

I handle the empty case before the range comparison. An empty write at an odd beginIndex gets through the loop without an exception today, and there is no reason to start refusing it, since it touches no element. The callback is tested for null before it is called, so a caller that passes none simply gets a return. For a non-empty range the boundary is inclusive of the last element: two values at beginIndex 2 in an array of four add up to exactly 4 and are accepted. The sum is computed as a long, because a large beginIndex plus the count could wrap in 32 bits and look small.

Both write methods need the same decision, so I put it in one private method that answers whether there is anything to write. Repeating the comparison in each would let the two drift apart. Clamping the range to the elements that fit is another possibility, but it would drop values the caller believes are written. Catching the index failure in the loop comes too late, since some elements have already started by then.

The range check does not remove every way to reach a zero count in SubordinateWriteFinished. An element could throw partway through the loop for reasons of its own, or a finish could arrive after the array has given up on a write. I therefore make the handler return when the count is zero, before it decrements or goes on to the success flag. The comment there, which warns that a decrement at zero wraps round, has to change with it. I do not claim this settles an element that finishes inside its own WriteValue call; whether elements ever do that still has to be checked.

The visible differences for callers are the exception type for a bad range, the absence of a partial write in that case, and the immediate callback for an empty one. ParameterBuilder constructs this cache and wraps it in an ArrayParameter, so the writes probably come through there. The constructor is untouched, and a non-empty range that fits still goes through the same loop.

A test should use elements that record their writes. Three values at index 2 of four should throw and leave all four elements unwritten, while two values at index 2 should reach elements 2 and 3. An empty write should call back once with true. A finish delivered while nothing is pending should leave the array not writing. Each write case is worth running through both WriteValues and WriteValues2.

@@ -224,14 +224,20 @@
     }
 
     /// <summary>
-    /// newValues is written to elements beginIndex through beginIndex+Length-1; the range must fit
-    /// in the element array.
+    /// newValues is written to elements beginIndex through beginIndex+Length-1; a range that does
+    /// not fit in the element array is refused before any element is written. An empty newValues
+    /// writes nothing and is reported as succeeded at once.
     /// </summary>
     public void WriteValues(uint beginIndex, TextValue[] newValues, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
     {
       if (this.IsWriting)
       {
         throw new InvalidOperationException(string.Empty);
+      }
+
+      if (!AcceptWriteRange(beginIndex, newValues.Length, writeFinished))
+      {
+        return;
       }
 
       for (int i = 0; i < newValues.Length; i++)
@@ -251,6 +257,11 @@
       if (this.IsWriting)
       {
         throw new InvalidOperationException(string.Empty);
+      }
+
+      if (!AcceptWriteRange(beginIndex, newValues.Length, writeFinished))
+      {
+        return;
       }
 
       for (int i = 0; i < newValues.Length; i++)
@@ -287,6 +298,32 @@
     #endregion Public interface
 
     #region Private implementation
+    /// <summary>
+    /// Returns true when there are elements to write. An empty write is reported as finished here,
+    /// and a range that does not fit in the element array throws.
+    /// </summary>
+    private bool AcceptWriteRange(uint beginIndex, int count, WriteFinishedDelegate writeFinished)
+    {
+      if (count == 0)
+      {
+        // No element will report back, so the caller is told here that the write is over.
+        if (writeFinished != null)
+        {
+          writeFinished(true);
+        }
+
+        return false;
+      }
+
+      // Added as long, so a large beginIndex cannot wrap round and appear to fit.
+      if ((long)beginIndex + count > _parameters.Length)
+      {
+        throw new ArgumentOutOfRangeException("beginIndex", "Writing " + count + " values at index " + beginIndex +
+                                              " does not fit in an array of " + _parameters.Length + " elements.");
+      }
+
+      return true;
+    }
 
 
     /// <summary>
@@ -398,7 +435,13 @@
     /// <param name="succeeded"></param>
     private void SubordinateWriteFinished(bool succeeded)
     {
-      // The count is unsigned; a decrement at zero wraps round to uint.MaxValue.
+      // A finish can arrive when no array write is pending, for example after an abort. It is
+      // ignored, because the count is unsigned and a decrement at zero would wrap round.
+      if (_pendingWritesCount == 0)
+      {
+        return;
+      }
+
       _pendingWritesCount--;
 
       // NOTE: This changes succeeded for the overall array.  We don't retry on the array level or report
